Taking one text measurement means creating an access object, opening a using block, reading the graphics and leaving the block again, and callers repeat this each time. Offer a way to run a single measurement in one call that reliably hands the graphics back, optionally with a specific drawing factory.

Today MeasurementGraphicsAccess only hands out a graphics and takes it back: Dispose passes _currentGraphics to ReleaseGraphics on the source and clears the field. Nothing ties that release to the measurement itself, so every caller has to bring its own using block. The text layers do exactly this, often around a single MeasureString call. A caller who forgets the block never reaches ReleaseGraphics through this class.

I add a static generic Measure that takes the measurement as a delegate, opens the access, passes in its Graphics and returns the result. It belongs here because this class already owns the release, and a generic result covers a SizeF as well as any other value. I considered a constructor that accepts the graphics source directly, but that would save callers none of the repetition. The drawing factory is an optional second parameter that goes straight to the existing constructor, so a caller with its own factory can use the short form too.

With a measurement of g => g != null, a caller today needs an access variable, a using block and a return inside it to get true when a graphics is available. With Measure the same lambda is the only argument and gives the same true. If no graphics can be supplied, the delegate receives null and the result is false; I document this because a lambda that dereferences g has to expect it. If the measurement throws, the using block still runs Dispose and the exception reaches the caller. A missing delegate is rejected with ArgumentNullException before any access is created.

One trap remains: the graphics is only valid while the delegate runs, so returning it or storing it is wrong, and the comment says so. The class remarks also point to the short form. Existing using blocks keep working, since Dispose keeps its body. A test with a fake source should pin down that ReleaseGraphics is called once with the created graphics, both after a normal result and after a throwing measurement.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// Warum ist dann die IGraphics-Instanze so wichtig. Das liegt daran dass ein Control intern keine Möglichkeit hat 
 	/// ein IGraphics-Instanz für Messoperationen zu bekommen. Die Methode CreateGraphics liefert Null.
+	/// Für eine einzelne Messung genügt <see cref="Measure{T}(Func{IGraphics, T}, IDrawingFactory)"/>.
 	/// </remarks>
 	public class MeasurementGraphicsAccess : IDisposable
 	{
@@ -85,6 +86,24 @@
 				MeasurementGraphicsSource.ReleaseGraphics(_currentGraphics);
 			_currentGraphics = null;
 		}
+
+		/// <summary>
+		/// Runs a single measurement and releases the graphics afterwards, even if the measurement throws.
+		/// </summary>
+		/// <param name="measurement">The measurement. It receives null if no graphics is available, and
+		/// must not keep or return the graphics, which is only valid during the call.</param>
+		/// <param name="f">The drawing factory, or null for the default one.</param>
+		/// <returns>The result of the measurement.</returns>
+		public static T Measure<T>(Func<IGraphics, T> measurement, IDrawingFactory f = null)
+		{
+			if (measurement == null)
+				throw new ArgumentNullException(nameof(measurement));
+
+			using (var access = new MeasurementGraphicsAccess(f))
+			{
+				return measurement(access.Graphics);
+			}
+		}
 		#endregion
 	}
 }
